Every Android screenshot share writes a new PNG straight into the persistent data folder, and nothing ever deletes them. Over time these files pile up next to whatever else the game stores there. Each capture also leaves a screen-sized texture alive in memory.

If a write fails, the coroutine throws before it clears its busy flag, so image sharing stays dead for the rest of the session. Two captures in the same second also overwrite each other.

Share screenshots should live apart from other data. Only the newest few should be kept, and a failed save should fail quietly.

The Android share coroutine waits for the end of the frame and reads the screen into an RGB24 texture. It builds a file name from the local time to the second, writes the encoded PNG with File.WriteAllBytes into the root of Application.persistentDataPath, and then, outside the editor, hands the path to an ACTION_SEND intent. The texture object is never released, and nothing ever looks at the files again. Each share adds one more PNG to the persistent data root, so storage use grows with every use of the feature.

Cleaning up those files in place is not safe. The root of persistent data is shared with whatever else the game keeps there, so "delete old PNGs in the root" could hit files that belong to something else. Telling our captures apart by name would mean trusting a wildcard pattern, and that is too loose to delete by. I would rather give the screenshots their own folder under persistent data. Then everything in it is ours and can be pruned without guessing. I'll name it with a constant, SCREENSHOT_FOLDER, next to the other constants at the top of the class.

Which files to prune matters. The receiving app gets a file:// URI and may still be reading or uploading the file after startActivity returns, and we cannot know when it is done. So deleting the capture we just shared, or even the one before it, is wrong. Keeping the newest few and deleting anything older bounds the folder without racing the receiver. I'll keep five, as MAX_KEPT_SCREENSHOTS. Pruning runs right after a successful write, so the count includes the new file and, unless the listing or a delete fails, the folder holds no more than five PNGs once a share has finished.

To find the oldest files I can rely on the names rather than on file timestamps. Creation times vary across file systems and can be rewritten by copies. The name format is fixed-width digits separated by dashes, so an ordinal string sort of the full paths is capture order, oldest first, because all paths share the folder prefix. While I am changing the name, I'll add milliseconds to the format, as SCREENSHOT_NAME_FORMAT "yyyy-MM-dd-HHmmss-fff". Today two captures in the same second land on the same path and the second silently replaces the first. The busy flag only stops overlapping captures, not two back-to-back ones. With milliseconds that collision practically disappears, and the sort order still holds.

Take a concrete case. A share at 14:07:09.123 on 2024-05-03 today writes persistentDataPath/2024-05-03-140709.png. A second share at 14:07:09.456 writes the same path and overwrites it. With the new code the first goes to persistentDataPath/Screenshots/2024-05-03-140709-123.png and the second to .../2024-05-03-140709-456.png. If the folder then holds six PNGs, the ordinal sort puts the oldest first, the loop runs for i below 6 − 5 = 1, and exactly that one file is deleted.

The write itself is the other weakness. File.WriteAllBytes can throw on a full disk or a permission problem. In the current coroutine that exception escapes before isProcessingAndroid is reset, so shareAndroidImage ignores every later call for the rest of the session. I considered a try/finally around the whole coroutine body. That would mean re-indenting the entire intent block and would still let the exception surface as an error. It is simpler to move saving into a static SaveScreenshot helper that catches the failure, logs a warning and returns null. The coroutine then sends no intent when the path is null. An intent carrying EXTRA_STREAM for a file that does not exist would only confuse the receiving app. Control always reaches the line that clears the flag.

Pruning must never turn a successful save into a failure. Listing the folder and deleting files can both throw. For example, a receiver might still hold a file open on some devices. So PruneOldScreenshots catches failures separately: a failed listing simply skips the prune, and a failed delete leaves that one file for the next prune. SaveScreenshot calls it only after the write succeeded and outside its own try, so the returned path is unaffected by pruning.

The folder is created on demand by GetScreenshotFolder. Directory.CreateDirectory is harmless when the folder already exists, and the explicit check just avoids the call in the common case. Creation sits inside SaveScreenshot's try, so a failure to create the folder is handled like a failed write.

For memory, the texture is only needed until EncodeToPNG has produced the bytes. Calling Destroy(tex) right after encoding releases it. Otherwise every share keeps a screen-sized texture around until unused assets are unloaded. Destroy is available because the coroutine runs on the MonoBehaviour instance. The Debug.Log of the destination moves into SaveScreenshot, so it still logs the full path on success.

The editor behaviour stays as the comment describes: the PNG is still written, now into the folder, and pruning runs there too. That is convenient for checking the feature without a device. The intent block is untouched. It still attaches the file URI, shareText plus appStoreLink, and subjectText, so receivers see the same text as before. The static ShareToTwitter and ShareToFacebook methods, which the tests call directly, do not touch any of this and behave exactly as today. The iOS coroutine is still a stub, and I leave it alone here.

Some edge cases remain. PNGs already written to the persistent data root by earlier versions are left where they are. I have no reliable way to tell them from other files there, and no new ones will be added. The names use local time. When clocks fall back for daylight saving, a capture in the repeated hour can sort before one taken just earlier. At worst that prunes a slightly newer file than intended, which matters little with five kept. Manual clock changes have the same small effect. The "*.png" pattern is matched against a folder only we write to, so its looseness with longer extensions does not matter.

The class header comment describes saving the PNG "under persistent data". I'll adjust it to mention the dedicated folder and that only the newest captures are kept. The comment about the same-second overwrite becomes false and goes away, replaced by a note at the name format about milliseconds.

A test should pin a few things. Seven consecutive saves leave exactly five files, and they are the five newest by name. Two saves within the same second produce two distinct files. A save into an unwritable location returns null rather than throwing, and sharing can be triggered again afterwards. A file that fails to delete does not stop the remaining old files from being removed.

@@ -3,8 +3,9 @@
  * with URL-escaped text and the store link. The instance methods start coroutines that capture the
  * screen. Start stores the static socialManager reference and swaps in the Android store link, so
  * the static shares only use that link once Start has run. The Android coroutine reads the
- * finished frame into a texture, saves it as a PNG under persistent data and, outside the editor,
- * sends it through an Android send intent.
+ * finished frame into a texture, saves it as a PNG in its own folder under persistent data, where
+ * only the newest few captures are kept, and, outside the editor, sends it through an Android
+ * send intent.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
     const string TWEET_LANGUAGE = "en";
 
     const string FACEBOOK_URL = "http://www.facebook.com/sharer.php?";
+
+    // Screenshots live in their own folder under persistent data so that old ones can be pruned
+    // without touching any other file the game keeps there.
+    const string SCREENSHOT_FOLDER = "Screenshots";
+    // Fixed-width local time with milliseconds: names sort in capture order, and two captures in
+    // the same second no longer share a path.
+    const string SCREENSHOT_NAME_FORMAT = "yyyy-MM-dd-HHmmss-fff";
+    // The newest captures stay, since the app that received a share may still be reading its file.
+    const int MAX_KEPT_SCREENSHOTS = 5;
 
 	public static Social_Manager socialManager;
 
@@ -86,17 +96,17 @@
 		Texture2D tex = new Texture2D( Game_GlobalVar.screenWidth, Game_GlobalVar.screenHeight, TextureFormat.RGB24, false );
 		tex.ReadPixels(new Rect(0,0,Game_GlobalVar.screenWidth, Game_GlobalVar.screenHeight), 0, 0);
 		tex.Apply();
-
-		// The file name is the local time to the second, so two captures in the same second write
-		// the same path and the second overwrites the first.
-		string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png" );
 		byte[] dataToSave = tex.EncodeToPNG();
-
-		Debug.Log(destination);
-		File.WriteAllBytes(destination, dataToSave);
+		// The texture is only needed for the encoding; left alive, every share would keep a
+		// screen-sized texture in memory until unused assets are unloaded.
+		Destroy(tex);
+
+		// Saving also prunes older captures. A null path means the PNG could not be written, so
+		// there is nothing to attach and no intent is sent.
+		string destination = SaveScreenshot(dataToSave);
 
 		// In the editor the PNG is still written, but no intent is sent.
-		if (!Application.isEditor)
+		if (destination != null && !Application.isEditor)
 		{
 			AndroidJavaClass intentClass 	= new AndroidJavaClass("android.content.Intent");
 			AndroidJavaObject intentObject 	= new AndroidJavaObject("android.content.Intent");
@@ -117,6 +127,80 @@
 		isProcessingAndroid = false;
 	}
 
+	/// <summary>
+	/// Folder under persistent data that holds only the share screenshots; created on demand.
+	/// </summary>
+	static string GetScreenshotFolder()
+	{
+		string folder = Path.Combine(Application.persistentDataPath, SCREENSHOT_FOLDER);
+		if (!Directory.Exists(folder))
+			Directory.CreateDirectory(folder);
+		return folder;
+	}
+
+	/// <summary>
+	/// Writes the PNG into the screenshot folder and then prunes older captures. Returns the full
+	/// path, or null when the file could not be written; it never throws, so the caller always
+	/// gets to clear its busy flag.
+	/// </summary>
+	static string SaveScreenshot(byte[] pngData)
+	{
+		string destination;
+		try
+		{
+			string folder = GetScreenshotFolder();
+			destination = Path.Combine(folder, DateTime.Now.ToString(SCREENSHOT_NAME_FORMAT) + ".png");
+			File.WriteAllBytes(destination, pngData);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Screenshot could not be saved: " + e.Message);
+			return null;
+		}
+
+		Debug.Log(destination);
+		// Pruning runs after the write, so the new capture counts towards the kept ones; a failed
+		// prune does not affect the returned path.
+		PruneOldScreenshots();
+		return destination;
+	}
+
+	/// <summary>
+	/// Deletes all but the newest MAX_KEPT_SCREENSHOTS captures. A file that cannot be deleted now
+	/// is left for the next prune.
+	/// </summary>
+	static void PruneOldScreenshots()
+	{
+		string[] files;
+		try
+		{
+			files = Directory.GetFiles(GetScreenshotFolder(), "*.png");
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Screenshot folder could not be listed: " + e.Message);
+			return;
+		}
+
+		if (files.Length <= MAX_KEPT_SCREENSHOTS)
+			return;
+
+		// The names are fixed-width timestamps in the same folder, so ordinal order is capture
+		// order, oldest first.
+		Array.Sort(files, StringComparer.Ordinal);
+		for (int i = 0; i < files.Length - MAX_KEPT_SCREENSHOTS; i++)
+		{
+			try
+			{
+				File.Delete(files[i]);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Old screenshot could not be deleted: " + e.Message);
+			}
+		}
+	}
+
 	//------------------------------------
 	// Sharing with image: iOS
 	//------------------------------------
